A daily quest's progress text, complete mark and discard button are set when its view is enabled or refreshed, and then stay as they were. If the quest advances while the view is on screen, the player keeps seeing the old count and can still discard a quest that is already complete, which loses its reward.

The view should keep up with its quest for as long as it is displayed. Confirming the discard question should only drop the quest it was asked about, and only if that quest is still incomplete. Otherwise the confirmation does nothing.

The view writes everything the player sees in one method, Refresh. It fills the description, builds the progress text from the smaller of Model.Progress and Model.Goal, shows the complete mark when Model.IsComplete is true, and shows the discard button only when there is a model that is not complete. Those rules are right, but they are evaluated only at the moment Refresh runs. OnEnable calls it, and nothing in the view looks at the model again merely because time has passed.

So the picture is a snapshot. Take a quest with a goal of 5 and a progress of 3 when the view is enabled: the text reads "3/5", the mark is off and the discard button is on. If the model then moves to 4, the text still reads "3/5". If it moves to 5 and becomes complete, the text still reads "3/5", the mark is still off, and the discard button is still there for a quest that has earned its reward.

That last state is the one that costs the player something. DiscardButtonOnClick displays the dialog and, on confirmation, calls FinishQuest with no further check. The comment above it says that a discarded quest counts as finished, without its reward. So a confirmation that arrives after the quest is completed gives the reward away, and the same holds if the button was pressed in time but the quest was completed while the question was still open.

There is a second gap in the same callback. It says nothing about which quest the player was asked about, because FinishQuest takes no argument and so works on whatever the view holds when the answer comes. Model has a private setter and is documented to become empty when a quest leaves the view, so the quest at the time of the answer need not be the quest at the time of the question. Both gaps have one cause: the view assumes its quest stands still while it is displayed.

For the display, the neatest source would be an event from the model or the manager. I know of none that the view could subscribe to, and adding one would reach into other classes for something this view can settle itself. A per-frame check in Update is modest by comparison: it runs only while the view is enabled, which is exactly the period in which the display matters, and OnEnable already brings the view up to date when it returns to the screen.

I do not want to call the whole of Refresh every frame, because it concatenates a string and sets several UI objects each time. Instead the view remembers the progress count and the completion state it last displayed, in _shownProgress and _shownComplete, and Update compares the model with those two values. In a quiet frame that is one Mathf.Min and two comparisons. Only when one of them differs does it redraw the progress part. I treat Progress and Goal as whole numbers, since they are printed as a plain count; that is probably their declared type, but it should be confirmed against the model.

The remembered count has to be the clamped one, not the raw progress. With a goal of 5, a progress of 7 is displayed as "5/5" today and stays so, and a further step to 8 changes nothing that the player can see, so it should not trigger a redraw. Using one small helper, ProgressToShow, for both the comparison and the text keeps the two from drifting apart. Completion is compared separately because IsComplete is the model's own answer, and I would rather not assume that it always flips together with the count.

Refresh keeps its role as the full redraw, since the description belongs to the quest itself and changes only when the model does. The rest moves to RefreshProgress, which handles an empty view first: blank text, no mark, no discard button, as now. In that case the remembered values may be left over from an earlier quest, but Update returns at once when Model is null, and a full Refresh with a new model overwrites them before they are used.

For the dialog, the only call used here is Display with a callback, so I do not plan on closing an open question from the view. The safe place to decide is the answer. The click handler keeps the quest it asks about in askedModel, and the callback goes on to FinishQuest only if the player confirmed and CanDiscard still holds: the quest is present, it is the one the view holds now, and it is not complete. The check reads the model directly instead of _shownComplete, so it is right even if the answer arrives before the next Update. When it fails, nothing is finished, and the view already displays the completed quest or does so on its next frame.

With the same example, a view enabled at 3 of 5 reads "3/5"; after a step to 4 the next frame reads "4/5", and after completion at 5 it reads "5/5" with the mark on and the discard button hidden. If the discard question was opened at 4 and confirmed at 5, today's code finishes the quest without its reward, while the new code leaves it in place to be claimed. Confirming at 4 with no change in between still discards it, and declining still does nothing.

Tests should pin down that sequence: advance a displayed quest, let a frame pass, and check text, mark and button, then repeat it past the goal to fix the clamping. For the dialog, three cases matter: a plain confirmation discards, a confirmation after completion does not, and a confirmation after the view's quest has changed leaves the new quest alone. The public members keep their signatures, so DailyQuestsWindow can go on using its prefab field as it does, and the existing test that clicks DailyQuestView(Clone) goes through the view's own button, which this work does not touch.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One quest of the daily quests window, bound by Index to the manager's quest list. A quest
     /// whose reward is taken, or which the player discarded, leaves the view without a model.
+    /// While it is displayed, the view follows the progress of its quest.
     /// </summary>
     public class DailyQuestView : ButtonComponent
     {
@@ -23,6 +24,10 @@
         private GameObject _completeMark;
         [SerializeField]
         private Button _discardButton;
+
+        // What the view displays now, compared with the model to notice that the quest moved on.
+        private int _shownProgress;
+        private bool _shownComplete;
 
         public DailyQuestModel Model { get; private set; }
 
@@ -56,6 +61,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Redraws the progress only when it differs from what is displayed.
+        /// </summary>
+        private void Update()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            if (ProgressToShow() != _shownProgress || Model.IsComplete != _shownComplete)
+            {
+                RefreshProgress();
+            }
+        }
+
         public void Initialize()
         {
             var model = DailyQuestsManager.DailyQuestsModels.ElementAt(Index);
@@ -74,25 +95,55 @@
         }
 
         /// <summary>
-        /// A discarded quest counts as finished, without its reward.
+        /// A discarded quest counts as finished, without its reward. The answer only concerns
+        /// the quest that was displayed when the question was asked.
         /// </summary>
         private void DiscardButtonOnClick()
         {
+            var askedModel = Model;
             DiscardDialog.Display(isConfirmed =>
             {
-                if (isConfirmed)
+                if (isConfirmed && CanDiscard(askedModel))
                 {
                     FinishQuest();
                 }
             });
         }
 
+        /// <summary>
+        /// The quest may have been completed, or have left the view, while the dialog was open.
+        /// </summary>
+        private bool CanDiscard(DailyQuestModel askedModel)
+        {
+            return askedModel != null && askedModel == Model && !askedModel.IsComplete;
+        }
+
         private void Refresh()
         {
             _descriptionText.text = Model != null ? Model.Description : string.Empty;
-            _progressText.text = Model != null ? Mathf.Min(Model.Progress, Model.Goal) + "/" + Model.Goal : string.Empty;
-            _completeMark.SetActive(Model != null && Model.IsComplete);
-            _discardButton.gameObject.SetActive(Model != null && !Model.IsComplete);
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            if (Model == null)
+            {
+                _progressText.text = string.Empty;
+                _completeMark.SetActive(false);
+                _discardButton.gameObject.SetActive(false);
+                return;
+            }
+
+            _shownProgress = ProgressToShow();
+            _shownComplete = Model.IsComplete;
+            _progressText.text = _shownProgress + "/" + Model.Goal;
+            _completeMark.SetActive(_shownComplete);
+            _discardButton.gameObject.SetActive(!_shownComplete);
+        }
+
+        private int ProgressToShow()
+        {
+            return Mathf.Min(Model.Progress, Model.Goal);
         }
     }
 }
